When the reinforcement part of the results tree is built, any bar or surface measurement whose name is not recognised is silently left out, even if it holds results. Callers of GetTreeForReinforcement should be told which names were left out, so users can learn that results are missing. The tree itself must not change.

GetTreeForReinforcement walks the bar and surface measurements and keeps only those whose Name is a key in ResultBarToPhysical or ResultSurfaceToPhysical. Anything else falls out in the Where clause, and because the method returns void the caller gets no sign of it. A package with a reinforcement result under an unfamiliar name therefore looks exactly like a package without that result.

I let the method return the names it could not place. Throwing on an unknown name would be wrong, since one odd measurement would then cost the user the whole reinforcement group. Putting such measurements under another group would change the tree and would need a physical to represent them, which these lookups cannot supply. A return value leaves both loops and the I_VG_RESULT_REINFORCEMENT group as they are. The cloud reading code calls the method as a plain statement, so it still compiles and fills its tree data as before; showing the names to the user is a separate step for that caller.

Only measurements with HasResults set belong in the list, because an unknown measurement without results costs the user nothing. Bars come before surfaces, and a name that occurs in both is given once. When nothing is left out, the list is empty rather than null, so a caller can check Count directly. Each kind has to be checked against its own lookup: a name known only for surfaces but arriving among the bars is skipped by the bar loop, so it has to be reported.

Take bars holding one recognised name and one called "CustomBarSteel" that has results, with no surfaces. Today the tree data gains a group with the recognised physical and the other name vanishes. With the new lines the group is the same and the method returns a list containing "CustomBarSteel". If that measurement has no results, the list is empty. A test should pin down both cases, the single entry for a name unknown in both lists, and the case where no name is recognised: no group is added, yet the names still come back.

@@ -255,8 +255,22 @@
       }
     }
 
-    public void GetTreeForReinforcement(List<MeasurementDescription> bars, List<MeasurementDescription> surfaces, List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data)
-    {
+    /// <summary>
+    /// Adds the reinforcement group to the tree data.
+    /// </summary>
+    /// <returns>
+    /// Names of the measurements that have results but are not recognised, and so are left out of the tree:
+    /// bars first, each name once. Empty when nothing is left out.
+    /// </returns>
+    public List<string> GetTreeForReinforcement(List<MeasurementDescription> bars, List<MeasurementDescription> surfaces, List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data)
+    {
+      // measurements without results are no loss to the user, so they are not reported
+      List<string> leftOut = bars.Where(m => m.HasResults && !SdxData.ResultBarToPhysical.ContainsKey(m.Name))
+        .Concat(surfaces.Where(m => m.HasResults && !SdxData.ResultSurfaceToPhysical.ContainsKey(m.Name)))
+        .Select(m => m.Name)
+        .Distinct()
+        .ToList();
+
       var measures = new List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>();
       foreach (MeasurementDescription m in bars.Where(m => SdxData.ResultBarToPhysical.ContainsKey(m.Name)))
         AddToTreeMeasure(measures, SdxData.PhysicalMeasure[SdxData.ResultBarToPhysical[m.Name]], SdxData.ResultBarToPhysical[m.Name]);
@@ -265,6 +279,8 @@
 
       if (measures.Count > 0)
         data.Add(new KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>(SdxData.EGroup.I_VG_RESULT_REINFORCEMENT, measures));
+
+      return leftOut;
     }
 
     public void GetTreeForArbitraryResults(List<MeasurementDescription> node, List<MeasurementDescription> bar, List<MeasurementDescription> surf, List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data)
